An item slot has one label for both the count and the level, so a slot given both shows only whichever was set last. A stack of three level 5 items reads either "Lv5" or "x3", and switching one off hides the other too. I'd like a per-slot setting, off by default, that shows both together with the level first, as in "Lv5 x3". With it on, turning one value off should leave the other on screen, and a reused slot must not carry over the previous item's values. Slots without the setting must behave exactly as they do now.

SetCount and SetLevel both write to m_CountLabel. Each one sets the label's active state from its own nEnabled argument and then replaces the whole text, with an "x" prefix for the count and an "Lv" prefix for the level. Nothing remembers what the other method wrote, so the two values cannot be on screen at once. The header comment says so openly: whichever is called last decides the text.

That is fine for a slot that only ever needs one of them, and some callers do use just one: the refinery detail sets a count after SetData, and the world map stage reward slot sets a level after Init. It falls short for a stack of levelled items, where both numbers matter to the player. A caller today has to choose which one to lose, and the order of two innocent-looking calls makes that choice.

The cause is missing state rather than missing layout. To build a combined text, the slot has to know the count part while the level is being set, and the reverse. So I keep two strings, m_CountText and m_LevelText, each null while its part is switched off. Null is a convenient marker because a part that is on always has at least its prefix, and a count of 0 still gives "x0", so zero cannot be mistaken for off.

The obvious alternative is a second label just for the level. It gives more freedom in placement, but every slot that wants both values needs another widget positioned and wired up, and SetLevel still needs a fallback for slots without one. One label with a combined text does the job with a single checkbox. Reading the label's current text back and appending to it is worse: a repeated SetCount would pile up fragments unless the text were parsed first.

The behaviour has to be opt-in. If the two parts always merged, any caller that sets a level and then a count on the same slot, relying on the last call winning, would suddenly get a longer string that may not fit its label. A serialized bool, m_CombineCountAndLevel, suits the way this component is already configured through serialized fields, and it is false unless someone ticks it. Which slots should have it on, and whether their labels are wide enough, still has to be decided on the slots themselves.

Take SetLevel( true, 5 ) followed by SetCount( true, 3 ). Under the present lines the label is active and reads "x3", and the level is gone. With the option ticked it reads "Lv5 x3", and swapping the two calls gives the same result because the order is fixed with the level first. With the option unticked the text passed in by SetCount goes straight to the label, so it still reads "x3".

Switching one part off is the less obvious case. After SetLevel( true, 5 ), a call to SetCount( false ) currently deactivates the label and leaves "x0" in it. In combined mode that would wrongly take the level away, so the active state there is worked out from whether either part is still on, and the label stays visible with "Lv5". If both parts are off, the label is hidden and takes the text of the latest call. The existing habit of writing the text even while hidden is kept in both modes, and its comment moves along with the code, reworded because the text may now be a level as well as a count.

Remembered parts bring a risk the old code did not have: leftovers in a reused slot. If a slot shows "Lv5 x3" and is then given a different item and only a count, the old level must not reappear. Init is the natural place to forget both parts, since it already hides the label and, as the header says, SetData goes through it. Callers that run SetData first and set the count afterwards therefore start clean. Its summary has to mention this, and the header comment has to name the exception to the last-call rule.

The label handling moves into one private helper, _SetLabel, so the two setters cannot drift apart. The null check on m_CountLabel goes with it, so a slot without a label still does nothing visible. The signatures of SetCount and SetLevel stay as they are, defaults included, so every existing call compiles unchanged. I join the strings with nested two-argument StringUtils.Append calls, because that is the form these methods already use.

A test should pin the unticked case first: level then count gives "x3", count then level gives "Lv5", and disabling either hides the label. With the option ticked, it should check that both call orders give "Lv5 x3", that SetCount( false ) leaves "Lv5" visible, that disabling both hides the label, and that Init followed by SetCount( true, 2 ) gives "x2" with no trace of the earlier level.

@@ -3,7 +3,8 @@
  * sub-element through Init. It then shows either the soulstone layout or the normal icon layout,
  * depending on the item type. The template is kept so that OnIteminfo can open an info popup for
  * the last item shown. SetCount and SetLevel share a single label, so whichever is called last
- * decides its text.
+ * decides its text, unless m_CombineCountAndLevel is ticked: then the label shows both, as in
+ * "Lv5 x3".
  */
 using UnityEngine;
 
@@ -16,14 +17,25 @@
     [SerializeField] UISprite m_SoulstoneGradeLineSprite;
     [SerializeField] UILabel m_CountLabel;
     
+    // When ticked, a slot given both a level and a count shows the two together on the label.
+    [SerializeField] bool m_CombineCountAndLevel;
+
     BaseItemTemplate m_ItemTemplate;
+
+    // The parts of the label text. Each is null while that part is switched off.
+    string m_CountText;
+    string m_LevelText;
 
     /// <summary>
     /// Hides the icons, back and label; it leaves the grade line sprite and the stored template as
-    /// they are.
+    /// they are. It also forgets the count and level, so a reused slot does not carry them over to
+    /// the next item.
     /// </summary>
     public void Init()
     {
+        m_CountText = null;
+        m_LevelText = null;
+
         if( m_NormalItemSprite != null )
         {
             m_NormalItemSprite.gameObject.SetActive( false );
@@ -48,22 +60,16 @@
     public void SetCount( bool nEnabled, int nCount = 0 )
     {
 
-        if( m_CountLabel != null )
-        {
-            m_CountLabel.gameObject.SetActive( nEnabled );
-            // The text is written even when the label is hidden, so a later SetActive(true) shows
-            // the last count.
-            m_CountLabel.text = StringUtils.Append( "x", nCount.ToString() );
-        }
+        string text = StringUtils.Append( "x", nCount.ToString() );
+        m_CountText = nEnabled ? text : null;
+        _SetLabel( nEnabled, text );
     }
 
     public void SetLevel( bool nEnabled, int nLevel = 0 )
     {
-        if( m_CountLabel != null )
-        {
-            m_CountLabel.gameObject.SetActive( nEnabled );
-            m_CountLabel.text = StringUtils.Append( "Lv", nLevel.ToString() );
-        }
+        string text = StringUtils.Append( "Lv", nLevel.ToString() );
+        m_LevelText = nEnabled ? text : null;
+        _SetLabel( nEnabled, text );
 
     }
 
@@ -186,6 +192,33 @@
         }
     }
 
+	void _SetLabel( bool nEnabled, string text )
+    {
+        if( m_CountLabel == null )
+            return;
+
+        if( m_CombineCountAndLevel )
+        {
+            bool bHasCount = m_CountText != null;
+            bool bHasLevel = m_LevelText != null;
+
+            // Switching one part off must not hide the other.
+            nEnabled = bHasCount || bHasLevel;
+
+            if( bHasCount && bHasLevel )
+                text = StringUtils.Append( StringUtils.Append( m_LevelText, " " ), m_CountText );
+            else if( bHasCount )
+                text = m_CountText;
+            else if( bHasLevel )
+                text = m_LevelText;
+        }
+
+        m_CountLabel.gameObject.SetActive( nEnabled );
+        // The text is written even when the label is hidden, so a later SetActive(true) shows
+        // the last text.
+        m_CountLabel.text = text;
+    }
+
 	public void OnIteminfo()
 	{
 		if( m_ItemTemplate == null )
